A day cell style has no simple way to go back to the theme's look for today's cell. When a today color or font is set once, that value wins from then on. Setting it again to a value that matches the theme does not help, because the property still counts as set and stops following the theme. Users need a way to drop today's colors, today's font, or both, so those cells follow the default style again. They also need a way to ask whether any of today's settings are being overridden.

Every today setting in this class is a bindable property, and each internal Actual getter chooses between this instance and the default style by calling IsSet. ActualTodayTextColor, for example, returns TodayTextColor when IsSet(TodayTextColorProperty) is true. Otherwise it returns DefaultDayCellStyle.TodayTextColor. So whether the cell follows the theme depends entirely on whether the value is locally set, not on what the value is. The public surface lets a caller set values but offers nothing to undo that. The only way back is for the caller to know about BindableObject.ClearValue and call it once for each of the six property fields. A user who does not find that can only assign what they think the theme color is. That keeps IsSet true and pins the color, so it no longer tracks the theme.

Here is a concrete case. Take new CalendarDayCellStyle { TodayTextColor = Color.Red }. Today ActualTodayTextColor is Color.Red and stays Color.Red for the life of the style. The style offers no call that makes it read the default style's TodayTextColor again. With the change, after ResetTodayColors() or ResetTodayAppearance(), IsSet(TodayTextColorProperty) is false and ActualTodayTextColor once more returns DefaultDayCellStyle.TodayTextColor. On a fresh style, HasCustomTodayAppearance is false. After TodayFontSize = 14 it is true. After ResetTodayFont() it is false again, provided no color was set.

The settings fall into two natural groups: three colors (background, ellipse background, text) and three font settings (family, size, attributes). Users often want to keep a custom font and drop custom colors, or the other way round. So I want one reset per group plus one reset for everything that calls both. I keep each group in a static BindableProperty array, so the reset methods and the query share one list and cannot drift apart. A small private helper clears every property in an array, and another reports whether any of them IsSet. I considered writing six ClearValue calls inline in each method. That repeats the property list three times, and the query would need a fourth copy.

The arrays must be declared after the six property fields. Static field initializers run in textual order, and an array built earlier would capture nulls. I place them right after TodayFontAttributesProperty. ClearValue comes from BindableObject. Since the class already relies on GetValue, SetValue and IsSet with BindableProperty, it is almost certainly a BindableObject through CalendarSelectableCellStyle, so no new import is needed. None of the today properties is read-only, so ClearValue will not throw. Clearing a value that was never set is harmless, so resetting twice or resetting a fresh style changes nothing.

There is one edge case to keep in mind. The theme's default style is itself a CalendarDayCellStyle subclass. It probably supplies its values by setting these same properties. Calling a reset on that instance would strip the theme values, and the Actual getters never read through it anyway. The resets are meant for user styles such as those created in DXCalendarStyle and DateEditStyle with a Parent. I will say in the doc comments that the reset makes the Actual getters read DefaultStyle again, which only makes sense for those styles.

Nothing existing changes behaviour. The six properties, their fields and the Actual getters keep their names and logic. ViewInfo keeps reading the same Actual getters, and code that only sets SelectedTextColor still compiles and behaves the same. Two comments need updating. The file header describes only set-or-fall-back, and it should now mention that today's settings can be cleared as a group. The example on ActualTodayTextColor should also say what happens after a reset.

A test should set TodayTextColor and TodayFontSize and check that HasCustomTodayAppearance is true. It should then call ResetTodayColors and check that the query stays true because the font is still set. After ResetTodayFont, the query should be false and TodayTextColor should read back as the property's default rather than Color.Red. Another case should confirm that ResetTodayAppearance on a fresh style leaves HasCustomTodayAppearance false and throws nothing.

@@ -4,7 +4,8 @@
  * a bindable property that is read and written through GetValue and SetValue. Rendering reads the
  * internal Actual getters. Each one returns this instance's value when IsSet reports one, and
  * otherwise reads the same property from DefaultStyle, whose theme default this class names in
- * CreateDefaultStyle.
+ * CreateDefaultStyle. Today's colors and font settings can be cleared as groups, which makes the
+ * Actual getters follow DefaultStyle again.
  */
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Core.Internal;
@@ -27,6 +28,17 @@
         public static readonly BindableProperty TodayFontSizeProperty = registrar.Create(it => it.TodayFontSize).AsProperty();
         public static readonly BindableProperty TodayFontAttributesProperty = registrar.Create(it => it.TodayFontAttributes).AsProperty();
 
+        /// <summary>
+        /// Groups of today settings that are cleared together. These must stay below the fields
+        /// they list, because static initializers run in textual order.
+        /// </summary>
+        static readonly BindableProperty[] todayColorProperties = {
+            TodayBackgroundColorProperty, TodayEllipseBackgroundColorProperty, TodayTextColorProperty
+        };
+        static readonly BindableProperty[] todayFontProperties = {
+            TodayFontFamilyProperty, TodayFontSizeProperty, TodayFontAttributesProperty
+        };
+
         public CalendarDayCellStyle() { }
 
         public Color TodayBackgroundColor { get { return (Color)GetValue(TodayBackgroundColorProperty); } set { SetValue(TodayBackgroundColorProperty, value); } }
@@ -42,6 +54,40 @@
         public FontAttributes TodayFontAttributes { get { return (FontAttributes)GetValue(TodayFontAttributesProperty); } set { SetValue(TodayFontAttributesProperty, value); } }
 
         /// <summary>
+        /// Clears today's background, ellipse background and text colors set on this instance, so
+        /// they are read from DefaultStyle again.
+        /// </summary>
+        public void ResetTodayColors() { ClearAll(todayColorProperties); }
+        /// <summary>
+        /// Clears today's font family, size and attributes set on this instance, so they are read
+        /// from DefaultStyle again.
+        /// </summary>
+        public void ResetTodayFont() { ClearAll(todayFontProperties); }
+        public void ResetTodayAppearance()
+        {
+            ResetTodayColors();
+            ResetTodayFont();
+        }
+        /// <summary>
+        /// True when at least one of today's settings is set on this instance instead of being
+        /// taken from DefaultStyle.
+        /// </summary>
+        public bool HasCustomTodayAppearance { get { return AnySet(todayColorProperties) || AnySet(todayFontProperties); } }
+
+        void ClearAll(BindableProperty[] properties)
+        {
+            foreach (BindableProperty property in properties)
+                ClearValue(property);
+        }
+        bool AnySet(BindableProperty[] properties)
+        {
+            foreach (BindableProperty property in properties)
+                if (IsSet(property))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// This uses as, so if DefaultStyle is not a CalendarDayCellStyle the result is null, and
         /// any Actual getter whose property is unset throws.
         /// </summary>
@@ -50,7 +96,8 @@
         internal Color ActualTodayEllipseBackgroundColor { get { return IsSet(TodayEllipseBackgroundColorProperty) ? TodayEllipseBackgroundColor : DefaultDayCellStyle.TodayEllipseBackgroundColor; } }
         /// <summary>
         /// Example: if TodayTextColor is never set, this returns the default style's
-        /// TodayTextColor; after it is set to Color.Red, this returns Color.Red.
+        /// TodayTextColor; after it is set to Color.Red, this returns Color.Red; after
+        /// ResetTodayColors, it returns the default style's TodayTextColor again.
         /// </summary>
         internal Color ActualTodayTextColor { get { return IsSet(TodayTextColorProperty) ? TodayTextColor : DefaultDayCellStyle.TodayTextColor; } }
         internal string ActualTodayFontFamily { get { return IsSet(TodayFontFamilyProperty) ? TodayFontFamily : DefaultDayCellStyle.TodayFontFamily; } }
